The click-through tests mostly follow a player who does things in the expected order. Several mistimed or borderline inputs go unchecked.

- The button lock is only checked against stake and symbol clicks on the main screen. Nothing shows that the home buttons, or the main screen's Home button, respect it.
- The money check is tested only with a stake clearly over the balance. A stake exactly equal to the balance, or any stake with an empty balance, is never tried.
- Nothing covers Mo clicked before any shake, or clicked twice after one round.
- Nothing checks that a preset ends when it should, or when ResetRule is clicked partway through.

These are the mistakes a real player makes, so regressions there should fail a test.

The suite drives the example through Host.Run, which clicks and then runs a frame, and Host.Click, which only clicks. It checks game state directly on the two managers. Nearly every scenario follows the happy path: pick a chip, shake, choose a symbol, stake, open. The one place that probes misuse is SymbolBeforeAShakeShakesAndClicksAreIgnoredWhileLocked. It shows that while the one-second lock from Xoc is on, Money5k, Ca and Mo change nothing, and that one Engine.Frame lifts the lock. That is the only evidence the suite has of how wrong-time input is handled, and it covers three buttons on one screen.

The first gap is the lock on the home screen. StartHome resets ButtonManager.disableButton before loading, which suggests the home buttons go through the same gate. Still, no test sets the lock and then clicks Play, LeaderBoard or FiveStar. I want a test that sets the flag by hand, then clicks those three with Host.Click. It asserts that Host.scene is still "Home" and that home.cover is still inactive. The FiveStar test shows the cover goes inactive after each answer, so inactive is the resting state I compare against. Nothing in that test starts the lock's coroutine, so the lock stays on until the test clears it. After clearing it, Run("Play") must reach "Main", which proves the buttons were blocked only by the lock and not broken. I leave the Sound button out of this test. A sound toggle is something a game may deliberately let through a lock, and I do not want to pin down a choice the code may not have made.

The same question applies to leaving a round on the main screen. PlayLeaderBoardAndHomeLoadTheirScene shows that a Home button exists on Main. If it ignored the lock, a player could leave in the middle of the shake the lock protects. The new test clicks Xoc with Host.Click so no frame runs, asserts the lock is on, and clicks Home. The scene must still be "Main". It then runs one Engine.Frame, as the existing lock test does, and clicks Home again with Run, expecting "Home".

The money check has a boundary nobody tests. ChipsArePickedAndStakedOnlyWithEnoughMoney sets a 15k balance with 11k staked and asserts that another 5k, making 16k, is refused. That only shows a stake strictly over the balance is rejected. A balance that exactly covers the stake is the case an off-by-one in the comparison would break. For example, with yourMoney at 5 and the 5k chip, the current suite accepts both a rule that allows 5 ≤ 5 and one that refuses it. The new test picks Money5k, shakes, and clicks Tom once to bring up the bar. It then sets yourMoney to 5 and clicks Tom again. That mirrors MoWinsTheStakeForEachMatchingDieOrLosesIt, where Xoc, Bau, Bau stakes the chip once. The expectation is tongtien 5, the card reading "5k", and no message. One more Tom click would make 10k against 5k. It must leave tongtien at 5 and show thongBaoKhongDuTien.

The other end of that range is an empty balance. With yourMoney at 0, even a 1k stake must be refused and the message shown. This also rules out an implementation that checks only the chip's value against a positive balance. I keep it as a separate small test so that a failure names which end broke.

Mo also needs guarding. After a round, MoWins shows chuaxoc back at true and the stake settled. Nothing says what happens if Mo is clicked before any shake, or a second time right after a round. A double click is very plausible on a touch screen. If the second click paid out again, the balance would drift upward.

The new test first clicks Mo with only a chip picked. It expects yourMoney to stay at 100, tongtien at 0 and chuaxoc true. It then plays a normal 5k round on Bau and records the balance and the dice sprites. After a second Mo, the balance, the dice and the money text must be unchanged, and chuaxoc must still be true. Whether the round was won or lost does not matter, so the test does not depend on the dice. I compare the dice with the same string.Join of sprite names that Shake uses, so a failure message reads the same way.

Then there is the presets' lifetime. AFaceThatMustNotShow's comment says a preset at the default soVong of 1 is used up by one shake and reset by Xoc. The only preset whose expiry is tested is the NutTrai pattern after Next2Vong.

ExactlyThreeFaces checks one shake of "cua bau tom" and stops. If ApplyNut4 leaked into later rounds, every following shake would also be "cua bau tom", and the suite would not notice. AssertChance cannot show this as written, because it compares only against "ca ga nai". A leaked "cua bau tom" would always differ from that and pass.

So AssertChance takes the pattern to compare against, defaulting to "ca ga nai". The existing calls keep their meaning, and the new test can call it with "cua bau tom". Its doc comment changes to mention the given faces and their default. The odds stay the same, since any one fixed ordered triple comes up with 1/216 per shake, so four matching shakes by chance still has (1/216)^4. I prefer this over a second near-copy helper. The only thing that varies is the string, and a copy would invite the two helpers to drift apart.

I also want ResetRule clicked in the middle of a rule. ResetRuleReturnsToChance resets before any shake and Next2Vong lets both shakes run. Neither shows that ResetRule cancels the rounds left in a two-shake rule. The new test sets Next2Vong and NutTrai, checks that the first shake is "ca ga nai", clicks ResetRule, and calls AssertChance. If ResetRule cleared the faces but the remaining-round count kept the rule alive, this would fail.

I considered placing these tests elsewhere and rejected a few. Home-screen lock checks could go inside FiveStarShowsTheCoverAndAgreeOpensTheStorePage, and the exact-balance stake could be tacked onto the chips test. Mixing them in would make those tests harder to read, and a failure would point at the wrong behaviour. Each new test sits next to the test it extends, under the same section comments, so the file's layout still groups home, round and presets.

I also considered clicking an unknown button name, or feeding Host.Main a line that names no button. Nothing in this file shows what Host does with such input. A test would only guess at the host's error handling, not check the game's.

All new tests start with StartHome or StartMain. That resets the saved mute setting and the lock, which matters most for the home lock test because it sets the static flag by hand. It clears the flag itself before its final Run, so a failing assertion earlier in that test can leave the flag on. The next test's StartHome clears it again before loading, so no later test inherits a lock. No existing assertion is loosened. The only changed helper keeps its old behaviour when called without an argument.

@@ -52,11 +52,12 @@
 	}
 
 	/// <summary>
-	/// Passes if any of four shakes differs from ca ga nai in that order; by chance each shake
-	/// matches with 1/216, so it fails by luck only with (1/216)^4.
+	/// Passes if any of four shakes differs from the given faces in that order, ca ga nai unless
+	/// told otherwise; by chance each shake matches with 1/216, so it fails by luck only with
+	/// (1/216)^4.
 	/// </summary>
-	static void AssertChance() {
-		Assert.Contains(Enumerable.Range(0, 4).Select(i => Shake()).ToList(), dice => dice != "ca ga nai");
+	static void AssertChance(string preset = "ca ga nai") {
+		Assert.Contains(Enumerable.Range(0, 4).Select(i => Shake()).ToList(), dice => dice != preset);
 	}
 
 	// Home screen
@@ -105,6 +106,21 @@
 	}
 
 	[Fact]
+	public void ClicksOnHomeAreIgnoredWhileLocked() {
+		StartHome();
+		// Nothing here starts the lock's coroutine, so the lock stays on until the test clears it.
+		ButtonManager.disableButton = true;
+		Host.Click("Play");
+		Host.Click("LeaderBoard");
+		Assert.Equal("Home", Host.scene);
+		Host.Click("FiveStar");
+		Assert.False(home.cover.activeSelf);
+		ButtonManager.disableButton = false;
+		Host.Run("Play");
+		Assert.Equal("Main", Host.scene);
+	}
+
+	[Fact]
 	public void QuitEndsTheProgram() {
 		// The Quit click must stop Main's loop before Play is read, so the scene stays Home; the
 		// flag is cleared afterwards because it is static.
@@ -156,6 +172,19 @@
 	}
 
 	[Fact]
+	public void HomeOnMainIsIgnoredWhileLocked() {
+		StartMain();
+		// Click runs no frame, so the lock that Xoc starts keeps the player in the round.
+		Host.Click("Xoc");
+		Assert.True(ButtonManager.disableButton);
+		Host.Click("Home");
+		Assert.Equal("Main", Host.scene);
+		Engine.Frame();
+		Host.Run("Home");
+		Assert.Equal("Home", Host.scene);
+	}
+
+	[Fact]
 	public void ChipsArePickedAndStakedOnlyWithEnoughMoney() {
 		StartMain();
 		game.menhGiaDangDanh = 5;
@@ -182,6 +211,36 @@
 		// coroutine, which hides the message.
 		Engine.Frame();
 		Assert.False(game.thongBaoKhongDuTien.activeSelf);
+	}
+
+	[Fact]
+	public void AStakeEqualToTheBalanceIsAcceptedAndOneMoreIsNot() {
+		StartMain();
+		Host.Run("Money5k");
+		Host.Run("Xoc");
+		Host.Run("Tom");
+		// A 5k balance exactly covers the 5k chip, so the stake goes through without the message.
+		game.yourMoney = 5;
+		Host.Run("Tom");
+		Assert.Equal(5, game.tongtien);
+		Assert.Equal("5k", Find("card").GetComponent<Text>().text);
+		Assert.False(game.thongBaoKhongDuTien.activeSelf);
+		// Another 5k would make 10k against 5k, so the stake stays 5 and the message shows.
+		Host.Run("Tom");
+		Assert.Equal(5, game.tongtien);
+		Assert.True(game.thongBaoKhongDuTien.activeSelf);
+	}
+
+	[Fact]
+	public void NoStakeIsTakenWithAnEmptyBalance() {
+		StartMain();
+		Host.Run("Money1k");
+		Host.Run("Xoc");
+		Host.Run("Tom");
+		game.yourMoney = 0;
+		Host.Run("Tom");
+		Assert.Equal(0, game.tongtien);
+		Assert.True(game.thongBaoKhongDuTien.activeSelf);
 	}
 
 	[Fact]
@@ -233,6 +292,28 @@
 		Assert.Equal(game.yourMoney + "k", game.textTien.text);
 	}
 
+	[Fact]
+	public void MoBeforeAShakeOrASecondTimeChangesNothing() {
+		StartMain();
+		Host.Run("Money5k");
+		Host.Run("Mo");
+		Assert.Equal(100, game.yourMoney);
+		Assert.Equal(0, game.tongtien);
+		Assert.True(game.chuaxoc);
+		Host.Run("Xoc");
+		Host.Run("Bau");
+		Host.Run("Bau");
+		Host.Run("Mo");
+		int money = game.yourMoney;
+		string dice = string.Join(" ", game.anhXucXac.Select(i => i.sprite.name));
+		// The round is settled, so a second Mo pays nothing more and leaves the dice as they are.
+		Host.Run("Mo");
+		Assert.Equal(money, game.yourMoney);
+		Assert.Equal(dice, string.Join(" ", game.anhXucXac.Select(i => i.sprite.name)));
+		Assert.Equal(money + "k", game.textTien.text);
+		Assert.True(game.chuaxoc);
+	}
+
 	// Main screen: the presets
 
 	[Fact]
@@ -247,6 +328,16 @@
 		StartMain();
 		Host.Run("ApplyNut4");
 		Assert.Equal("cua bau tom", Shake());
+	}
+
+	[Fact]
+	public void ExactlyThreeFacesHoldForOneShakeOnly() {
+		StartMain();
+		// At the default soVong of 1 the preset is used up by one shake, so the next ones are
+		// chance again rather than cua bau tom.
+		Host.Run("ApplyNut4");
+		Assert.Equal("cua bau tom", Shake());
+		AssertChance("cua bau tom");
 	}
 
 	[Fact]
@@ -279,6 +370,17 @@
 	}
 
 	[Fact]
+	public void ResetRuleCutsATwoShakeRuleShort() {
+		StartMain();
+		// Next2Vong would hold the rule for a second shake, but ResetRule in between ends it.
+		Host.Run("Next2Vong");
+		Host.Run("NutTrai");
+		Assert.Equal("ca ga nai", Shake());
+		Host.Run("ResetRule");
+		AssertChance();
+	}
+
+	[Fact]
 	public void ResetRuleReturnsToChance() {
 		StartMain();
 		Host.Run("NutTrai");
